When Only Piton cannot find a piton prefab, because the vanilla item list is unavailable or holds no piton and the asset lookup also fails, the binding silently does nothing for the whole session. A clear warning is wanted in both cases. When a fallback is picked, the log should say which source supplied it.

Prefab() resolves the replacement once and caches the outcome, because _resolved is set before the lookup. Two outcomes leave no trace in the log. If VanillaAssets.Items() returns null, the method returns null straight away, so every later ReplaceAt call quietly does nothing. If the list has no item whose name contains "piton" and AssetService.GetItem("Item_Piton") gives neither a GameObject nor a component, _prefab ends up null. The only message is the Info line guarded by `_prefab != null`, so nothing is written. Since the result is never retried, a player who enables the binding sees items left as they are, with nothing in the log to explain why.

The success message has the opposite weakness. The same "using X as replacement." text is logged for a non-exact fallback, which is the first partial match in list order, and for the AssetService last resort. When an odd prefab such as a variant piton gets used, the log does not show which path chose it. I want to keep the existing Info wording and add the source in brackets. I considered logging inside each branch instead. That would scatter messages and could log twice in one lookup, so one summary at the end reads better. The source can be told from `fallback != null`, because _prefab is only reassigned by the asset lookup when fallback is null.

Two spots change. The early return for a null list gets a warning that says replacement is off for the session. The final log block gets a source note and an else branch that warns, giving the item count. `items` is non-null at that point, so `items.Count` is safe. The exact "item_piton" match returns earlier with its own message and is not affected. The catch block stays as it is. No behaviour changes: the return values and caching are the same.

Take a list whose only piton entry is "Item_Piton_Old". Today the log reads "Only Piton: using Item_Piton_Old as replacement." Afterwards it reads "... as replacement (first partial match among 40 items)." for a 40-item list. Take a 40-item list with no piton and a failed asset lookup. Today nothing is logged. Afterwards a warning names the 40 items and says items will not be replaced.

@@ -132,6 +132,7 @@
                 System.Collections.IList items = VanillaAssets.Items();
                 if (items == null)
                 {
+                    WKLog.Warn("Only Piton: vanilla item list unavailable; items will not be replaced this session.");
                     return null;
                 }
                 GameObject fallback = null;
@@ -185,7 +186,17 @@
                 }
                 if (_prefab != null)
                 {
-                    WKLog.Info("Only Piton: using " + _prefab.name + " as replacement.");
+                    // fallback is non-null only when a partial name match was found; otherwise
+                    // the prefab came from the AssetService lookup.
+                    string source = fallback != null
+                        ? "first partial match among " + items.Count + " items"
+                        : "AssetService lookup of Item_Piton";
+                    WKLog.Info("Only Piton: using " + _prefab.name + " as replacement (" + source + ").");
+                }
+                else
+                {
+                    WKLog.Warn("Only Piton: no piton prefab among " + items.Count
+                        + " items or via AssetService; items will not be replaced this session.");
                 }
             }
             catch (Exception ex)
